The mesh pipe test command does not draw a pipe. It adds a small sheet of two quads with one corner lifted, so it never exercises what a pipe needs: a surface that curves round and closes on itself. Please make the command draw a real pipe as a polyface mesh: an open-ended round tube standing upright on the XY plane, in about the same spot as today's sheet, with enough flat sides to look round and no gap where the surface meets itself. The two-quad sheet should no longer be drawn. The command must still start the same way, with no prompts.

The class is called MeshPipeTest, but the geometry it builds is an open patch. Six points are typed in by hand, three at y=7 and three at y=6, and only (6,6) is raised to z=1. Two face records, 1,2,5,4 and 2,3,6,5, then turn them into two quads sharing the edge between vertices 2 and 5. That shows that a polyface mesh can be created at all, but says nothing about a pipe.

What is missing is the closing step. In the sheet every face index simply moves along the grid, and no face ever has to refer back to the start of the vertex list. A tube needs exactly that: the last side must reuse the first side's vertices, or a slit stays open along its length. Hard-coded points and literal indices also do not scale, because sixteen sides would mean thirty-two typed coordinates and sixteen typed index quadruples.

So I compute both. Each side contributes two vertices, one at z=0 and one directly above it at z=3, placed on a circle of radius 1 around (5,6). With that centre the tube runs from x=4 to x=6 and from y=5 to y=7, which overlaps the sheet's area of x=4..6 and y=6..7, so it appears where someone running the command already looks. The side count, radius and height become named constants, since those are the values a person trying out the mesh will want to vary.

I keep the point collection and the existing loop that turns each point into a PolyFaceMeshVertex. Only the way the collection is filled changes, so vertices are still appended in collection order, and that order is what the face indices rely on. Storing bottom and top together per side, instead of a whole bottom ring followed by a whole top ring, makes the arithmetic simple: side i owns 2i+1 and 2i+2, counting from 1 as the present comment about indices says.

For side 0 the angle is 0, so vertices 1 and 2 are (6,6,0) and (6,6,3). Side 4 is a quarter turn on, which gives vertices 9 and 10 at (5,7,0) and (5,7,3), up to floating-point rounding. Today vertex 1 is (4,7,0) and the list stops at 6; with sixteen sides it runs to 32.

The first face today is 1,2,5,4, a flat square. The first face of the tube is 1,3,4,2: bottom of side 0, bottom of side 1, top of side 1, top of side 0. The interesting one is the last, i=15. Its own bottom vertex is 31, and without wrapping its neighbour would be 33, which does not exist. Taking (i + 1) % Sides brings the neighbour back to side 0, so the face is 31,1,2,32 and the seam closes on shared vertices, with no duplicated ones. The order runs counter-clockwise seen from outside, so all sixteen faces are wound the same way and face outward.

FaceRecord takes short indices. The literals convert implicitly today, but computed int values do not, hence the explicit casts. The largest index is 32, so nothing is near the limit of a short; someone raising the side count into the many thousands would have to think about it. Each quad is also flat now, because its two upright edges are parallel, whereas the sheet's second quad is bent by the raised corner.

I considered giving the wall a thickness, with an inner surface and ring-shaped ends, and also asking for centre, radius and height at the command line. Thickness doubles the vertices and adds end faces without testing the wrap any better, and prompts would bring in cancel handling and coordinate system questions for a command that currently just runs. Invoke keeps its signature, and myCommands.cs calls it with no arguments, so that call needs no change. The sines and cosines need the System namespace, and the header comment has to stop describing a two-face grid.

A check of this probably has to run inside AutoCAD, because the mesh lives in a drawing database. It should pin down 32 vertices and 16 face records, that each vertex lies at distance 1 from the axis through (5,6) within a small tolerance, that heights are only 0 or 3, and above all that the last face reads 31,1,2,32. That last assertion is the one that catches a broken seam.

@@ -1,18 +1,24 @@
 /*
- * Test command that adds a two-face polyface mesh to model space on a 3 by 2 grid of vertices with
- * one corner raised. It then turns the active viewport to a 3D direction and commits.
+ * Test command that adds an open-ended pipe to model space as a polyface mesh, standing upright on
+ * the XY plane. It then turns the active viewport to a 3D direction and commits.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
+using System;
 using AcadAp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace CadPlugin.Commands.Private
 {
 	class MeshPipeTest
     {
+        // Number of flat sides that approximate the round wall, and the pipe size in drawing units.
+        private const int Sides = 16;
+        private const double Radius = 1.0;
+        private const double Height = 3.0;
+
         public static void Invoke()
         {
 			Document doc = AcadAp.DocumentManager.MdiActiveDocument;
@@ -29,15 +35,17 @@
 					btr.AppendEntity(pfm);
 					tr.AddNewlyCreatedDBObject(pfm, true);
 
-					// The top row runs x=4..6 at y=7 and the bottom row at y=6; only (6,6) is
-					// lifted to z=1.
+					// The pipe axis passes through (5,6). Each side adds a bottom vertex and then
+					// the top vertex directly above it.
 					Point3dCollection col = new Point3dCollection();
-					col.Add(new Point3d(4, 7, 0));
-					col.Add(new Point3d(5, 7, 0));
-					col.Add(new Point3d(6, 7, 0));
-					col.Add(new Point3d(4, 6, 0));
-					col.Add(new Point3d(5, 6, 0));
-					col.Add(new Point3d(6, 6, 1));
+					for (int i = 0; i < Sides; i++)
+					{
+						double angle = 2 * Math.PI * i / Sides;
+						double x = 5 + Radius * Math.Cos(angle);
+						double y = 6 + Radius * Math.Sin(angle);
+						col.Add(new Point3d(x, y, 0));
+						col.Add(new Point3d(x, y, Height));
+					}
 
 					// Add the vertices to create the simple shape
 					foreach (Point3d pt in col)
@@ -47,18 +55,18 @@
 						pfm.AppendVertex(pfmv);
 						tr.AddNewlyCreatedDBObject(pfmv, true);
 					}
-					// Indices are 1-based positions in the vertex list, so 1,2,5,4 is the square
-					// with corners (4,7),(5,7),(5,6),(4,6).
-					using (var rec = new FaceRecord(1, 2, 5, 4))
+					// Indices are 1-based positions in the vertex list, so side i has its bottom at
+					// 2i+1 and its top at 2i+2. The modulo joins the last side to the first.
+					for (int i = 0; i < Sides; i++)
 					{
-						pfm.AppendFaceRecord(rec);
-						tr.AddNewlyCreatedDBObject(rec, true);
-					}
-
-					using (var rec = new FaceRecord(2, 3, 6, 5))
-					{
-						pfm.AppendFaceRecord(rec);
-						tr.AddNewlyCreatedDBObject(rec, true);
+						int bottom = 2 * i + 1;
+						int next = 2 * ((i + 1) % Sides) + 1;
+						using (var rec = new FaceRecord(
+							(short)bottom, (short)next, (short)(next + 1), (short)(bottom + 1)))
+						{
+							pfm.AppendFaceRecord(rec);
+							tr.AddNewlyCreatedDBObject(rec, true);
+						}
 					}
 				}
 
